Carrying a floating item back to shore costs the player nothing today. The player runs at the same speed with or without a load, so grabbing an item adds no risk. Level designers want a tunable slowdown that applies only while an item is held, in both the normal and the reversed control scheme. Existing setups must behave exactly as before unless the slowdown is configured. A badly chosen value must not freeze the player in place or make carrying faster than running empty-handed.

Right now every horizontal step in `Update` is written out by hand. There are four such spots: the normal scheme's press-to-go-right and release-to-go-left branches, and the reversed scheme's press-to-go-left and release-to-go-right branches. Each one builds a new `Vector2` from the current x plus or minus `moveSpeed`, sets `localScale` to `(1,3,1)` or `(-1,3,1)`, and then starts `runningSound` if the `AudioSource` is idle. `moveSpeed` is used raw in all four. Nothing there reads `holdingObject`, so the step size is the same whether or not the player carries something.

That is the gap. `holdingObject` is set in `OnCollisionEnter2D` when the player touches a `floatingObject`. It is cleared in `Update` once the player is back past `minX` and the score is added. The game already tracks the exact window in which a slowdown should apply. It just never uses that state for movement.

I want a public `carrySpeedFactor` next to `moveSpeed`, defaulting to `1f`. While `holdingObject` is true, the step becomes `moveSpeed` times that factor. With the default, the step is exactly `moveSpeed`, so nothing changes for existing setups. The example wiring creates the component with `AddComponent` and sets `moveSpeed` to 0.1 without touching any new field, so it gets the initializer value of 1. Scene objects serialized before the field existed should probably also pick up the initializer, since the field is absent from their saved data.

The obvious route would be to multiply `moveSpeed` by the factor in each of the four places. That spreads the same conditional across two schemes and four branches. It would be easy to miss one and end up with a slowdown that only works in one direction or one control mode. The four sites already duplicate the position, facing and sound handling line for line. So I would rather fold them into one private `moveHorizontally(int direction)` that does all three. The slowdown then lives in exactly one place, and every branch gets it.

Folding in the sound is safe. Each site already guards playback with `if(!audio.isPlaying)`, and the helper keeps that guard unchanged. The statements around each move stay where they are in their branches: `isMoving = true`, `spawningCoconut = false`, and the `x >= minX` check in the reversed scheme. The audio start now happens before `isMoving = true` in the rightward branches rather than after it. Those statements touch different state, so the order does not matter within a frame.

The factor needs bounds. A value of 0 would leave a carrying player unable to reach shore in the normal scheme, because release only ever steps left by the scaled amount. The score drop would never fire and the round would stall. A negative value would push the player the wrong way. A value above 1 would make carrying faster than running empty-handed, which defeats the point. I clamp with `Mathf.Clamp(carrySpeedFactor, 0.1f, 1f)`. The floor of 0.1 keeps the player moving at a tenth of `moveSpeed`, and the ceiling keeps a load from ever speeding the player up. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with `moveSpeed` 0.1 and `carrySpeedFactor` 0.5. A player holding an item who releases space in the normal scheme currently moves from x = 0 to x = -0.1 in one frame. With the new code, the same frame takes them to x = -0.05. Once the item is dropped past `minX` and `holdingObject` goes false, the next trip out uses the full 0.1 again. With `carrySpeedFactor` left at 1, both cases give -0.1, the same as today. A factor of 0 is clamped to 0.1, giving a step of 0.01. A factor of 2 is clamped to 1, giving 0.1.

There are a few edge cases. `holdingObject` flips inside a physics callback, so the frame in which an item is picked up may already use the reduced step. That matches the intent. The shore checks compare position with `minX` after or before the step. A smaller step means the player stops closer to `minX` but still crosses it, because the step is never zero. In the reversed scheme, the `x < minX` test that triggers the drop still sees the scaled position, so drop and scoring behave the same, only later. Game over already blocks all of `Update`'s movement through `!gameOver`, so the helper never runs after a coconut hit or drowning.

The helper builds the scale as `new Vector3(direction,3,1)`. A direction of 1 or -1 gives exactly the `(1,3,1)` and `(-1,3,1)` the branches use now, so facing is unchanged. I move the comment explaining the x sign and the height of 3 into the helper, where the scale is now set. I reword the comment at the first call site so it no longer claims the scale is set right there. The other comments near the call sites, such as "look left", "look right" and the note on the reversed scheme resting just past `minX`, stay true.

A test should pin down four things. First, with the default factor, a single frame of input moves the player by exactly `moveSpeed` whether or not an item is held. Second, with a factor of 0.5 and an item held, the step is half of `moveSpeed` in both schemes and both directions. Third, factors of 0 and above 1 are clamped as described. Fourth, the sprite's `localScale` and the running sound behave as they do now after each step.

@@ -8,6 +8,10 @@
 
     public float minX;
     public float moveSpeed;
+    /// <summary>
+    /// Share of moveSpeed kept while carrying an item, clamped to 0.1..1. 1 means no slowdown.
+    /// </summary>
+    public float carrySpeedFactor = 1f;
     public bool reverseInput;
     public float drunkTreshold;
 
@@ -53,28 +57,18 @@
         if(!gameOver && acceptInput){
             if(!reverseInput){
                 if(Input.GetKey("space") == true || Input.touchCount>0){      //touch or hold space for moving right
-                    gameObject.transform.position = new Vector2(gameObject.transform.position.x+moveSpeed, gameObject.transform.position.y);
-                    // The x sign flips which way the sprite faces, and y 3 keeps the sprite's height.
-                    gameObject.transform.localScale = new Vector3(1,3,1);       //move sprite, look right
+                    // moveHorizontally also sets the facing and starts the running sound.
+                    moveHorizontally(1);       //move sprite, look right
                     
                     // Only moving right (out to sea) sets isMoving. Walking back left does not, so
                     // the idle timer starts once per trip.
                     isMoving = true;
                     
                     spawningCoconut = false;
-                    if(!audio.isPlaying){
-                            audio.clip = runningSound;
-                            audio.Play();
-                        }
 
                 }else if(gameObject.transform.position.x >= minX){  //release space or touch, automatically moving player to left
                     
-                    gameObject.transform.position = new Vector2(gameObject.transform.position.x-moveSpeed, gameObject.transform.position.y);
-                    gameObject.transform.localScale = new Vector3(-1,3,1);      //look left
-                    if(!audio.isPlaying){
-                            audio.clip = runningSound;
-                            audio.Play();
-                        }
+                    moveHorizontally(-1);      //look left
 
                 }else{     //if player on mid-left, release space or touch
                     
@@ -112,12 +106,7 @@
                     // Left movement stops once x is below minX, so the player rests just past
                     // minX.
                     if(gameObject.transform.position.x >= minX){
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x-moveSpeed, gameObject.transform.position.y);
-                        gameObject.transform.localScale = new Vector3(-1,3,1);       //move sprite, look left
-                        if(!audio.isPlaying){
-                            audio.clip = runningSound;
-                            audio.Play();
-                        }
+                        moveHorizontally(-1);       //move sprite, look left
                     }
 
                     //player reached mid-left after moving, drop object and score++
@@ -143,16 +132,11 @@
 
                 }else{     //release space or touch, automatically moving player to right
                     
-                    gameObject.transform.position = new Vector2(gameObject.transform.position.x+moveSpeed, gameObject.transform.position.y);
-                    gameObject.transform.localScale = new Vector3(1,3,1);      //look right
+                    moveHorizontally(1);      //look right
 
                     isMoving = true;
 
                     spawningCoconut = false;
-                    if(!audio.isPlaying){
-                            audio.clip = runningSound;
-                            audio.Play();
-                        }
                 }
             }
         }
@@ -222,6 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// Steps the player one frame left (-1) or right (1), faces the sprite that way and starts the
+    /// running sound. The step is moveSpeed, scaled by carrySpeedFactor while an item is held.
+    /// </summary>
+    void moveHorizontally(int direction){
+        float step = moveSpeed;
+        if(holdingObject){
+            // Clamped so a carried item never speeds the player up and never stops them for good.
+            step *= Mathf.Clamp(carrySpeedFactor, 0.1f, 1f);
+        }
+
+        gameObject.transform.position = new Vector2(gameObject.transform.position.x+direction*step, gameObject.transform.position.y);
+        // The x sign flips which way the sprite faces, and y 3 keeps the sprite's height.
+        gameObject.transform.localScale = new Vector3(direction,3,1);
+
+        if(!audio.isPlaying){
+            audio.clip = runningSound;
+            audio.Play();
+        }
+    }
+
     public bool isGameOver(){
         return gameOver;
     }
